When Code or Name changes on an ingredient daily value record while RaiseEvents is false, the new value is kept but the change is never announced. Subscribers go on working with the old value, and turning RaiseEvents back on tells them nothing. Code that fills a record quietly needs a way to have the missed changes announced afterwards, on request: at most one CodeChanged and one NameChanged, and none for a value that ended where it started. Without such a request, events must fire exactly when they do today.

Both setters follow the same pattern. They compare the incoming value with the stored one, store it if it differs, and then invoke the handler only if there is a subscriber and RaiseEvents is true. When RaiseEvents is false the new value stays and the notification is simply skipped. Nothing records that it was skipped, so the information is gone as soon as the setter returns.

The comparison makes that loss hard to repair from outside. Say Code is "A", RaiseEvents is off, and Code becomes "B". Once RaiseEvents is on again, a caller might try assigning "B" a second time to wake the subscribers, but the setter sees equal values and does nothing. The only way left is to assign some other value and then the right one, which raises two events and briefly exposes a wrong code. That is the gap I want to close: the object should remember what it did not say.

I will keep two things per property: a flag that a change is being held, and the value the property had before the first held change. The setters pass the previous value to a small shared helper that either notifies or holds, depending on RaiseEvents. A new public method, RaisePendingChanges, then announces what is held, Code first and Name second. The order is fixed rather than chronological, which seems enough for two independent values and spares me a queue.

A bare flag would be simpler, but it would announce a change that has cancelled itself out. With the earlier value at hand I can compare at the end. If Code goes "A", "B", "C" with RaiseEvents off, the remembered value stays "A", because only the first held change records it. RaisePendingChanges compares "C" with "A" and raises CodeChanged once. If the sequence is "A", "B", "A", the comparison finds nothing different and no event fires. Under the present lines both sequences end in silence, which is right only for the second.

Sending the missed events automatically when RaiseEvents is switched on would be the obvious alternative. That switch isn't declared in these lines, though, and probably serves other records too, so hooking into it would reach well beyond this record. Letting the next ordinary assignment flush everything would also be wrong: setting Name would suddenly raise CodeChanged for existing callers. An explicit call leaves everyone who doesn't use it with the events they get now.

The ordinary path needs care when a change is already held. Suppose Code went from "A" to "B" quietly, RaiseEvents is back on, and somebody assigns "C". CodeChanged fires as it does today, and since subscribers can then read the current value, the held change is covered and its flag is cleared. A later RaisePendingChanges adds no duplicate. Likewise, assigning "A" at that point still raises the event, because the stored value is "B"; the remembered value only matters in the new method and never silences a normal assignment.

RaisePendingChanges does nothing while RaiseEvents is false, and it keeps the held state, so calling it too early loses nothing. Each of the two steps tests RaiseEvents for itself. If a CodeChanged handler turns events off, the Name change therefore stays held instead of slipping through. If events are on but nobody is subscribed, the held change is dropped, which matches an ordinary assignment without subscribers. Someone who subscribes before the call does get the event, even if the change was made earlier.

The flag is cleared before the handler runs. A CodeChanged handler that calls RaisePendingChanges again then doesn't get the same event in a loop. If that handler assigns Name, the setter announces it at once and clears the Name flag, so the second step finds nothing left to do. If the handler throws, the exception reaches the caller as it does from a setter, and the Name change is still held for another call.

The factory creates the concrete type, so code there can call the method directly. Callers that hold only the IIngredientDailyValueMasterData interface would need it declared there as well, and I leave that as a separate decision. It also has to be checked whether any loading code writes the stored values without going through the setters; such writes are not recorded as held, just as they raise nothing through these setters today. The comment on the first delegate says that the setter does the null check, which will no longer be accurate, so it needs rewording along with the comment about suppressed notifications.

Tests should pin down the two sequences above, with one CodeChanged for the first and none for the second, and the same for Name. They should also cover a call made while RaiseEvents is false followed by one after it is true, a second call that raises nothing, and a normal assignment that absorbs a held change. A null starting value deserves a case too: null to "A" held must raise one event, and null to "A" to null none. Finally, with RaiseEvents on throughout, each differing assignment should still raise exactly one event.

@@ -2,6 +2,7 @@
  * Stores the Code and Name of an ingredient daily value master data record and notifies
  * subscribers when either one changes. Each setter stores a value only when it differs from the
  * current one, then invokes the matching handler if one is subscribed and RaiseEvents is true.
+ * A change made while RaiseEvents is false is held, and RaisePendingChanges announces it later.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -15,8 +16,8 @@
         #region UDF/UDT Fields :
 
         /// <summary>
-        /// This delegate is null until the first subscriber is added, which is why the setter
-        /// checks it before invoking.
+        /// This delegate is null until the first subscriber is added, which is why it is checked
+        /// before it is invoked.
         /// </summary>
         private EventHandler codeChangedHandler;
         private EventHandler nameChangedHandler;
@@ -39,6 +40,15 @@
         private EventHandler codeChanged;
         private EventHandler extraEventHandler15;
         private EventHandler extraEventHandler16;
+
+        /// <summary>
+        /// Value of Code before the first change made while RaiseEvents was false. It only has a
+        /// meaning while codeChangePending is true. The Name pair below works the same way.
+        /// </summary>
+        private string codeBeforePending;
+        private bool codeChangePending;
+        private string nameBeforePending;
+        private bool nameChangePending;
 
         #endregion
 
@@ -63,11 +73,11 @@
                 // null, neither stores anything nor raises the event.
                 if (_code != value)
                 {
+                    string previous = _code;
                     _code = value;
-                    // When RaiseEvents is false the new value is still kept, but no notification
-                    // is sent.
-                    if (codeChangedHandler != null && RaiseEvents)
-                        codeChangedHandler(this, EventArgs.Empty);
+                    // When RaiseEvents is false the new value is still kept, and the change is
+                    // held for RaisePendingChanges instead of being announced.
+                    NotifyOrHold(codeChangedHandler, previous, ref codeBeforePending, ref codeChangePending);
                 }
             }
         }
@@ -86,11 +96,52 @@
                 // Name follows the same compare, store, then notify order as Code.
                 if (_name != value)
                 {
+                    string previous = _name;
                     _name = value;
-                    if (nameChangedHandler != null && RaiseEvents)
-                        nameChangedHandler(this, EventArgs.Empty);
+                    NotifyOrHold(nameChangedHandler, previous, ref nameBeforePending, ref nameChangePending);
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the Code and Name changes made while RaiseEvents was false, each at most once
+        /// and Code first. A value that is back where it started is not announced. Does nothing
+        /// while RaiseEvents is still false.
+        /// </summary>
+        public void RaisePendingChanges()
+        {
+            RaiseIfPending(codeChangedHandler, _code, codeBeforePending, ref codeChangePending);
+            RaiseIfPending(nameChangedHandler, _name, nameBeforePending, ref nameChangePending);
+        }
+
+        private void NotifyOrHold(EventHandler handler, string previous, ref string beforePending, ref bool pending)
+        {
+            if (!RaiseEvents)
+            {
+                // Only the first held change records the value that subscribers still know.
+                if (!pending)
+                {
+                    beforePending = previous;
+                    pending = true;
+                }
+                return;
+            }
+
+            // This notification also covers any change held earlier.
+            pending = false;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void RaiseIfPending(EventHandler handler, string current, string beforePending, ref bool pending)
+        {
+            if (!pending || !RaiseEvents)
+                return;
+
+            // Cleared before invoking, so a handler that calls back does not get the event twice.
+            pending = false;
+            if (current != beforePending && handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
